When sibling nodes are sorted ascending by AP alias, SSID, name or channel, the nodes that have no such value come first. An ascending alias sort therefore opens with every node that has no alias, and an ascending channel sort opens with nodes on which no channel was counted, as if they sat on channel 0. The sibling order drives layout and colours, so the least informative nodes take the leading places. In these four ascending sorts, nodes whose value is missing or empty should follow all nodes that have one. Descending sorts should keep their current order.

The cause is in the key selectors. For alias, SSID and name, a null is turned into `string.Empty` before comparison, and for channels an empty `ItsChannelsList` becomes `0f`. Both substitutes keep the comparison safe, but they are also the smallest values their types will normally see here. An ascending comparer therefore puts the nodes with nothing to show ahead of everything else. The existing comment on the alias case admits as much: such nodes sort together at one end. In ascending order that is the front, which is the wrong end for a user looking through aliases.

Take three siblings with the aliases "Lobby", null and "Attic" under `ApAliasAscending`. The keys today are "Lobby", "" and "Attic", so the order is the node without an alias, then Attic, then Lobby. I want Attic, Lobby, then the node without an alias. Channels behave the same way: first channels of 6, none and 36 give keys 6, 0 and 36, and `ChannelsAscending` yields none, 6, 36 today. It should yield 6, 36, none. The tree build hands the comparer for its configured direction to the root's `Complete`, so the new order reaches the tree without any change there.

Choosing a larger substitute key is the tempting small fix, but it does not hold up. `float.MaxValue` would work for channels, yet there is no greatest string to use for the other three, and an invented sentinel such as a run of high characters depends on how strings are compared. It would also turn "no value" into a fake value again, which is how the problem arose. Whether a value is missing is a separate question from how two values compare, so I ask it first and let the key comparer decide only when the answer is the same for both nodes.

That gives one small helper, `MissingLast`, which takes a test for a missing value and the existing key comparer. If exactly one node lacks the value, it returns 1 or -1 so that node goes later. Otherwise it delegates. When both lack the value, the delegate still compares two empty strings or two zeros and reports a tie, so the selectors need to keep their null and empty-list substitutes. `Comparer<Node>.Create` from the standard library wraps the lambda, so no extra class is needed; the `Func` parameter does require the `System` namespace.

I apply it only to the ascending directions. In the descending ones the empty string and 0 are already the smallest keys, so those nodes already end up last, assuming real channel numbers are positive, which they presumably are. Wrapping them as well would add a step that changes no result. A comment next to the alias case should explain this asymmetry, or someone will later take it for an oversight.

For strings, missing has to mean null or empty, not just null. Today both produce the same key and tie, and testing only for null would split them, leaving empty strings at the front while nulls move to the back. For channels the test is an empty list, so a list whose first entry really was 0 would count as having a channel and sort by that number. The singular and plural channel directions fall through to one return, so both get the new order together.

A test should pin the ascending order for each of the four keys with a missing value placed between two present ones, plus an empty string beside a null to show that they tie. It should cover both `ChannelAscending` and `ChannelsAscending`, and check that swapping the arguments flips the sign. The descending counterparts deserve a check too, since their order must stay as it is: Lobby, Attic, then the node without an alias.

@@ -2,10 +2,12 @@
  * Turns a sort direction into a comparer that orders sibling nodes by one key. Complete uses it to
  * sort each child list before arcs are split, so the order decides both the layout and the colour
  * order. Each case pairs a key selector with an ascending or descending comparer of that key's
- * type. Null strings are replaced by the empty string, so the comparers never see null. Any
- * direction not listed falls back to bytes, largest first, which matches the tree's default
- * direction.
+ * type. Null strings are replaced by the empty string, so the comparers never see null. A node
+ * with no alias, SSID, name or channel comes after its siblings that have one in both directions;
+ * the ascending cases need MissingLast for that. Any direction not listed falls back to bytes,
+ * largest first, which matches the tree's default direction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PacketModel
@@ -21,11 +23,12 @@
             {
                 case ChildSortDirectionEnum.MacAscending: return new AscendingComparator<ulong>(n => n.ItsMacAddressLongValue);
                 case ChildSortDirectionEnum.MacDescending: return new DescendingComparator<ulong>(n => n.ItsMacAddressLongValue);
-                // The alias is null when no alias is set for the node's MAC, so such nodes compare
-                // as the empty string and sort together at one end.
-                case ChildSortDirectionEnum.ApAliasAscending: return new AscendingComparator<string>(n => n.ItsApAlias ?? string.Empty);
+                // The alias is null when no alias is set for the node's MAC. Such nodes compare as
+                // the empty string, which would lead an ascending list, so MissingLast moves them
+                // to the end, where the descending list already has them.
+                case ChildSortDirectionEnum.ApAliasAscending: return MissingLast(n => string.IsNullOrEmpty(n.ItsApAlias), new AscendingComparator<string>(n => n.ItsApAlias ?? string.Empty));
                 case ChildSortDirectionEnum.ApAliasDescending: return new DescendingComparator<string>(n => n.ItsApAlias ?? string.Empty);
-                case ChildSortDirectionEnum.SsidAscending: return new AscendingComparator<string>(n => n.ItsSsid ?? string.Empty);
+                case ChildSortDirectionEnum.SsidAscending: return MissingLast(n => string.IsNullOrEmpty(n.ItsSsid), new AscendingComparator<string>(n => n.ItsSsid ?? string.Empty));
                 case ChildSortDirectionEnum.SsidDescending: return new DescendingComparator<string>(n => n.ItsSsid ?? string.Empty);
                 // "Time" sorts by the PercentUtilization slot, which holds the node's summed
                 // airtime in ms.
@@ -33,7 +36,7 @@
                 case ChildSortDirectionEnum.TimeDescending: return new DescendingComparator<double>(n => n.ItsAggregateValue[Infrastructure.Enums.TreepieTypeEnum.PercentUtilization]);
                 case ChildSortDirectionEnum.ByteCountAscending: return new AscendingComparator<double>(n => n.ItsAggregateValue[Infrastructure.Enums.TreepieTypeEnum.BytesPerSecond]);
                 case ChildSortDirectionEnum.ByteCountDescending: return new DescendingComparator<double>(n => n.ItsAggregateValue[Infrastructure.Enums.TreepieTypeEnum.BytesPerSecond]);
-                case ChildSortDirectionEnum.NameAscending: return new AscendingComparator<string>(n => n.ItsName ?? string.Empty);
+                case ChildSortDirectionEnum.NameAscending: return MissingLast(n => string.IsNullOrEmpty(n.ItsName), new AscendingComparator<string>(n => n.ItsName ?? string.Empty));
                 case ChildSortDirectionEnum.NameDescending: return new DescendingComparator<string>(n => n.ItsName ?? string.Empty);
                 // Sorting by child count runs while the parent's Complete recurses, so it reads
                 // whatever child count the nodes hold at that point.
@@ -46,9 +49,10 @@
                 case ChildSortDirectionEnum.RetryRateAscending: return new AscendingComparator<float>(n => n.ItsRetryRate);
                 case ChildSortDirectionEnum.RetryRateDescending: return new DescendingComparator<float>(n => n.ItsRetryRate);
                 // Singular and plural channel directions share one key: the first channel seen for
-                // the node, or 0 when no channel was counted.
+                // the node, or 0 when no channel was counted. That 0 is a placeholder, not a
+                // channel, so ascending order moves it behind the real ones.
                 case ChildSortDirectionEnum.ChannelAscending:
-                case ChildSortDirectionEnum.ChannelsAscending: return new AscendingComparator<float>(n => n.ItsChannelsList.Count == 0 ? 0f : n.ItsChannelsList[0]);
+                case ChildSortDirectionEnum.ChannelsAscending: return MissingLast(n => n.ItsChannelsList.Count == 0, new AscendingComparator<float>(n => n.ItsChannelsList.Count == 0 ? 0f : n.ItsChannelsList[0]));
                 case ChildSortDirectionEnum.ChannelDescending:
                 case ChildSortDirectionEnum.ChannelsDescending: return new DescendingComparator<float>(n => n.ItsChannelsList.Count == 0 ? 0f : n.ItsChannelsList[0]);
                 case ChildSortDirectionEnum.GrandChildrenCountAscending: return new AscendingComparator<int>(n => n.ItsGrandChildrenCount);
@@ -57,5 +61,19 @@
                 default: return new DescendingComparator<double>(n => n.ItsAggregateValue[Infrastructure.Enums.TreepieTypeEnum.BytesPerSecond]);
             }
         }
+
+        // Orders nodes by key, but puts every node whose value is missing after all nodes that
+        // have one. Two nodes that both lack the value still go to byKey, which sees equal
+        // substitute keys and reports a tie.
+        private static IComparer<Node> MissingLast(Func<Node, bool> isMissing, IComparer<Node> byKey)
+        {
+            return Comparer<Node>.Create((x, y) =>
+            {
+                bool xMissing = isMissing(x);
+                bool yMissing = isMissing(y);
+                if (xMissing != yMissing) return xMissing ? 1 : -1;
+                return byKey.Compare(x, y);
+            });
+        }
     }
 }
